The access-rights page for the monthly data fields can drift away from the session's settings. After a save, the grid shows the rows the server returned while the session keeps the rows that were sent, so the next opening starts from outdated data. A child-page refresh likewise keeps using the settings from when the page was created, even if the session has since moved to others.

Grid and session should hold the same rows after a save, and a refresh should follow the session's current settings. A reply without field rows should leave the local rows alone.

The page works with two holders of the same information: the grid collection `TableDatenfelder` and the row list inside the session's settings, reached through `AktEinstellungen`. The constructor fills the first from the second, so at opening both refer to the same row objects. A change to a row through the grid is then also a change to the session's row. Nothing in the present code keeps that link alive afterwards, and that is the root of the trouble.

The first break happens in `Speichern`. Before the request, the session rows are cleared and refilled from the grid. After the reply, only `TableDatenfelder` is cleared and filled with the server's rows. The session is left with the rows that were sent, although the server's version is what now counts.

Take rows A and B, sent on page exit, with the server answering A' and B', perhaps with a normalised or newly assigned value in them. Under the present lines the grid ends with A' and B' while the session ends with A and B. A model created later reads the session in its constructor and therefore shows A and B again. Leaving the page then sends A and B back, which can undo whatever the server had settled.

There is a quieter effect as well. Once the grid holds A' and B', later changes to them no longer reach the session's objects, because those are still A and B. Until the next save the two sides differ, whereas before the first save they did not. The page behaves differently depending on whether it has already been saved once, which is hard to reason about.

The second break is in `EndRefresh`. For `RefreshChildPage` it calls `CreateColumns` with the field block of `AktEinstellungen`, and that property is assigned in the constructor from `MySession.AktEinstellungenLohnMandant`. If the session has been given another settings object in the meantime, probably through a change of client or a save elsewhere that stores a whole reply, the refresh still works from the old one.

With settings S1 holding rows A and B at creation, and the session now pointing to S2 with rows C, D and E, a refresh today builds the columns from S1 and leaves A and B in the grid. With the new behaviour `AktEinstellungen` becomes S2, the grid holds C, D and E, and the columns come from the block of S2. Refreshing only the columns would be worse than either, since S2's roles would then sit above S1's rows.

For the save I put the reply's rows into the session's existing list first and then fill the grid from the session. That gives one direction of loading, shared by the constructor, the refresh and the save, in a small method `ZeilenLaden`. In the example both sides end with A' and B', and they are the same objects again, so later grid changes reach the session just as they do right after opening.

The obvious alternative is to assign the reply's whole `PersonalakteFelder` block to the session. It is shorter, but the block also carries the roles from which the columns are made, and I can't be sure that the answer to an update command includes them. If it does not, the next refresh would lose its role columns. Taking over only the rows matches what the grid already takes from the reply and leaves the session's other block contents alone.

On refresh I don't want to reload every time. As long as the session still offers the block from which the grid was filled, the grid may contain rows that have not been put into the session list yet, and a blanket reload would throw them away. So the model remembers the loaded block in `_geladeneFelder` and reloads only when the session's block is a different object. Comparing the block rather than the outer settings object also covers the case where only the block was exchanged inside the same settings.

When the block really is another one, unsaved changes in the grid give way to the session's rows. That is deliberate: those changes belong to settings that are no longer current, and carrying them over would mix two sets of access rights. If the session has no settings or no block at all, the grid becomes empty, which is the same outcome the constructor gives for that situation.

Replacing the session rows after the reply makes an incomplete reply more delicate. Today a reply without a field block fails on `antwort.PersonalakteFelder.OnDeserializedMethod()`, and one whose row list is missing reaches `AddRange` only after the grid has been emptied. If I cleared the session list in the same careless order, the session would lose its rows too. So the reply's rows are read first, and a missing block or list is handled like a missing reply: nothing is taken over. An empty but present list remains a valid answer and empties both sides.

The path for a failed request keeps its meaning. The session has already received the grid rows before sending, and without a usable reply both sides keep the local rows, so a later exit can send them again. I considered restoring the earlier session rows on failure, but since grid and session share the row objects, putting back the old list would not undo changes made inside those rows. A true rollback needs copies, and it is a different decision from this one.

One constraint comes from the page: it assigns `GridDatenfelder.ItemsSource` from `TableDatenfelder`, so the collection instance must survive. `ZeilenLaden` therefore clears and refills it and never creates a new one, and the constructor must create the collection before calling it. The remaining limit is a session exchange that no refresh follows before the page is left; the save then still works on the settings the model last loaded, and whether that order can occur has to be checked in the surrounding navigation.

Tests should pin down that after a successful save the session list and the grid contain the same objects in the reply's order, and that a newly created model shows them. A missing reply, a missing block and a missing list should each leave the local rows in both places. For the refresh, one case with an unchanged block should keep an extra row that exists only in the grid, and one with an exchanged block should show the new rows in the same collection instance. Because the session and the web call are reached statically, the save cases probably need a test server or a manual check.

@@ -1,10 +1,11 @@
 /*
  * View model for a payroll access-rights page that edits, per data field, which roles may access
  * it. The constructor loads the rows from the session's current client settings into
- * TableDatenfelder. EndRefresh rebuilds the grid columns from the roles after a child-page
- * refresh. When the page is left, Speichern saves the rows and replaces them with the server's
- * reply. Parent must be assigned before EndRefresh handles RefreshChildPage, because it reads
- * Parent.GridDatenfelder.
+ * TableDatenfelder. After a child-page refresh, EndRefresh switches to the session's current
+ * settings, reloads the rows if their field block was exchanged, and rebuilds the grid columns
+ * from the roles. When the page is left, Speichern saves the rows and replaces them with the
+ * server's reply, both in the session settings and in the grid. Parent must be assigned before
+ * EndRefresh handles RefreshChildPage, because it reads Parent.GridDatenfelder.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenPages;
@@ -28,12 +29,10 @@
 		{
 			AktEinstellungen = MySession.AktEinstellungenLohnMandant;
 
-			// The collection stays empty if the session has no settings, no field block or no
-			// rows.
+			// The page uses this instance as its items source, so it is only refilled later and
+			// never exchanged.
 			TableDatenfelder = new RadObservableCollection<DataExtrasEinstellungenRolleZeile>();
-
-			if (AktEinstellungen?.PersonalakteFelder?.Zeilen != null)
-				TableDatenfelder.AddRange(AktEinstellungen.PersonalakteFelder.Zeilen);
+			ZeilenLaden();
 		}
 
 		#endregion
@@ -47,6 +46,9 @@
 			switch (action)
 			{
 				case MyPageBackgroundWorker.eAction.RefreshChildPage:
+					// Rows and columns must come from the same field block, so the settings are
+					// matched with the session before the columns are built.
+					EinstellungenAbgleichen();
 					CreateColumns(Parent.GridDatenfelder, AktEinstellungen?.PersonalakteFelder);
 					break;
 			}
@@ -91,6 +93,39 @@
 
 		#region Methoden
 
+		#region Sitzungsabgleich
+
+		// The field block from which TableDatenfelder was last filled.
+		private DataExtrasEinstellungenRolle _geladeneFelder;
+
+		// Switches to the session's current settings. The rows are reloaded only if the field
+		// block is a different object. Otherwise the grid already belongs to it and may hold
+		// rows that are not saved yet.
+		private void EinstellungenAbgleichen()
+		{
+			AktEinstellungen = MySession.AktEinstellungenLohnMandant;
+
+			if (ReferenceEquals(AktEinstellungen?.PersonalakteFelder, _geladeneFelder))
+				return;
+
+			ZeilenLaden();
+		}
+
+		// Fills the grid rows from AktEinstellungen. Grid and settings then share the same row
+		// objects. The collection stays empty if there are no settings, no field block or no
+		// rows.
+		private void ZeilenLaden()
+		{
+			_geladeneFelder = AktEinstellungen?.PersonalakteFelder;
+
+			TableDatenfelder.Clear();
+
+			if (_geladeneFelder?.Zeilen != null)
+				TableDatenfelder.AddRange(_geladeneFelder.Zeilen);
+		}
+
+		#endregion
+
 		#region Speichern
 
 		public void Speichern(RadTabItem currentPage)
@@ -112,7 +147,8 @@
 				if (AktEinstellungen?.PersonalakteFelder?.Zeilen == null)
 					return;
 				// The session rows are replaced by the grid rows, so the session settings carry
-				// the edits even if the request fails.
+				// the edits even if the request fails. After a successful request they are
+				// replaced again, this time by the rows of the reply.
 				AktEinstellungen.PersonalakteFelder.Zeilen.Clear();
 				AktEinstellungen.PersonalakteFelder.Zeilen.AddRange(TableDatenfelder);
 				
@@ -123,12 +159,23 @@
 				anforderung.ExtrasEinstellungenLohnMandant.PersonalakteFelder.OnSerializedMethod();
 
 				var antwort = WebApiExtras.Execute(ExtrasRequest.eCommand.UpdateEinstellungenLohnPersonalakteFelder, anforderung)?.ExtrasEinstellungenLohnMandant;
-				// If there is no reply, the grid keeps its locally edited rows.
-				if (antwort == null)
+				// If there is no reply or it has no field block, the grid and the session keep
+				// the locally edited rows.
+				if (antwort?.PersonalakteFelder == null)
 					return;
 				antwort.PersonalakteFelder.OnDeserializedMethod();
-				TableDatenfelder.Clear();
-				TableDatenfelder.AddRange(antwort.PersonalakteFelder.Zeilen);
+
+				// The rows are checked before anything is cleared, so an incomplete reply cannot
+				// empty the session or the grid.
+				var gespeicherteZeilen = antwort.PersonalakteFelder.Zeilen;
+				if (gespeicherteZeilen == null)
+					return;
+
+				// Only the rows are taken over. The roles of the session settings stay, because
+				// the grid columns are built from them.
+				AktEinstellungen.PersonalakteFelder.Zeilen.Clear();
+				AktEinstellungen.PersonalakteFelder.Zeilen.AddRange(gespeicherteZeilen);
+				ZeilenLaden();
 			}
 		}
 		#endregion
